The loop section of the DJ view can get into states that disagree with what the user sees. After a deck switch the loop toggle still looks switched on. Marking IN past an existing OUT while looping makes the deck jump back every tick and play nothing. A rejected OUT silently kills a running loop. A BPM field of "0" crashes the bar-length buttons. On a comma-decimal system "128.5" is read as 1285.

The loop should only ever run with a real, positive-length span. The toggle and the status line should always show whether it is running. Bad BPM text should fall back safely.

Today the loop state is spread over four fields, `_loopIn`, `_loopOut`, `_loopActive` and `_loopTimer`. Each handler updates whichever of them it thinks about. `TglLoop_Click` is the only place that sets the toggle's font weight and colour. Every handler except `TglLoop_Click` writes its own `TxtLoopStatus.Text` string. The timer tick, on finding the points cleared, calls `StopLoopTimer()` but leaves `_loopActive` untouched. Nearly every inconsistency follows from that lack of a single place that turns the loop on or off.

The deck switch shows the first symptom. `BtnLoopDeck_Click` nulls both points, sets `_loopActive = false` and stops the timer, but never touches `TglLoop.FontWeight` or `TglLoop.Foreground`. If the loop was running, the toggle stays bold and green for a loop that no longer exists.

The second symptom is in `BtnLoopIn_Click`. It overwrites `_loopIn` with the current position and keeps whatever OUT was there. If the deck sits past OUT when IN is pressed, IN now lies after OUT. With the loop active, the tick sees `deck.Position >= _loopOut.Value` and seeks to IN. The position is then still past OUT, so it seeks again 50 ms later, and keeps doing so. The deck is pinned in place.

`BtnLoopOut_Click` has the opposite problem. An OUT at or before IN sets `_loopOut = null` and returns. The status line still shows the old OUT. The running timer then stops itself on the next tick, while `_loopActive` stays true and the toggle stays green. Once a new OUT is marked, the first click on the toggle flips `_loopActive` to false, so the user needs two clicks to get the loop back.

The bar-length buttons add two numeric faults. The BPM text goes through `double.TryParse(text, out b)`, which uses the current culture and allows thousands separators. On a system whose group separator is a dot, "128.5" is read as 1285. One bar then comes out as 60 / 1285 × 4 ≈ 0.187 s instead of 60 / 128.5 × 4 ≈ 1.868 s. A field holding "0" parses fine as 0, so `barSec` becomes infinity. `TimeSpan.FromSeconds(infinity)` throws an `OverflowException` from a click handler. A Tag of "0", or a press at the very end of the track where the clamp to `deck.Duration` makes OUT equal IN, leaves a zero-length loop. The toggle accepts that, because it only checks `HasValue`, and the result is the same pinned deck as above.

My fix is to give the loop one owner. A `SetLoopActive(bool)` helper sets the flag, styles the toggle, stops any existing timer, starts a fresh one only when turning on, and refreshes the status line. It refuses to turn on unless `HasValidLoop()` holds, meaning both points are set and OUT is strictly after IN. `ClearLoopPoints()` nulls both points and goes through `SetLoopActive(false)`. `UpdateLoopStatus()` builds the status text in one place from the current fields. These three states are now derived instead of being set separately, so they cannot drift.

Another option is to add the missing toggle-styling lines to `BtnLoopDeck_Click` and patch each handler where it breaks. That leaves six copies of the same bookkeeping, and the next handler added to this section will miss one again. The code already has a small helper in `StopLoopTimer`, so adding its siblings next to it fits.

With the helpers in place, each handler shrinks to its own decision. The deck switch sets `_loopDeck` and calls `ClearLoopPoints()`. Its status text stays "Deck " + letter + " — Sin loop", since `UpdateLoopStatus` writes exactly that when IN is unset. The toggle turns on only over a valid span and can always turn off.

Setting IN now drops OUT when OUT is no longer after it. If that leaves an active loop invalid, the loop is switched off. Otherwise the status is refreshed. A rejected OUT now leaves the existing points alone rather than nulling OUT, so a stray press cannot break a loop that is playing. The tick moves into a named method. It switches the loop off when the points stopped being valid, and clears the loop when the deck's duration drops to zero or becomes shorter than OUT. That last case is probably a different, shorter track loaded on the same deck. There the old points can never be reached, and the loop would claim to run while doing nothing.

For BPM I read the text with the current culture first and then with the invariant culture, both with `NumberStyles.Float`, which excludes thousands separators. On a dot-grouping system "128.5" fails the first parse and succeeds as 128.5 on the second. On a dot-decimal system it succeeds directly. A comma form such as "128,5" still works on a comma-decimal system, as before. Anything non-finite or not above zero falls back to 120, the same fallback the code already uses for unparsable text. With "0" the bar is now 60 / 120 × 4 = 2 s instead of an exception.

The loop length also needs care. A tiny positive BPM such as 1e-300, or a huge Tag, can still overflow `FromSeconds`. So I compare the length in seconds against the room left before `deck.Duration`, and use the duration directly whenever the loop would reach or pass it. Only a length that fits is turned into a `TimeSpan`. A Tag that parses but is zero, negative or non-finite is ignored. If the clamped OUT is not after IN, nothing changes.

For an example with the deck at 1:00 on a 3:00 track, BPM "128.5" on a dot-grouping system and Tag "1": the present lines give IN 1:00 and OUT about 1:00.187. The new lines give IN 1:00 and OUT about 1:01.868. For another, an active loop of 0:30–0:34 with the playhead at 0:40 when IN is pressed: today IN becomes 0:40 with OUT still 0:34, and the deck is seeked back to 0:40 every 50 ms. With the change, OUT is dropped, the loop switches off, the toggle goes muted, and the status reads "IN: 0:40  OUT: —" in whatever form `FormatTime` produces.

The status text keeps its present wording. The bar-length prefix "{beats} compás — " is passed into `UpdateLoopStatus` so that press still reads as before. When the loop is running, the line gains a trailing "  ⟳ activo" marker, so the state is visible without looking at the toggle. Later refreshes, such as toggling, drop the bar prefix, which is acceptable because the prefix only describes the press that made the points. `StopLoopTimer` keeps its name and behaviour, since other parts of the view may well call it.

Tests should pin down several behaviours. A deck switch leaves the toggle muted and `_loopActive` false. IN marked after OUT clears OUT and stops the loop. A rejected OUT keeps the previous span. The toggle refuses to arm with a zero-length span. BPM "0", "abc" and "-5" all give a 2 s bar for Tag "1". "128.5" gives about 1.868 s under both a dot-decimal and a comma-decimal culture. A bar-length press at the last instant of the track leaves the points unchanged.

@@ -355,14 +355,11 @@
 
         private void BtnLoopDeck_Click(object sender, RoutedEventArgs e)
         {
-            // Switching decks clears both loop points and stops any running loop, so points from
-            // one deck never apply to the other.
+            // Switching decks clears both loop points and switches the loop off, toggle included,
+            // so points from one deck never apply to the other.
             if (sender is not Button btn || btn.Tag is not string letter) return;
             _loopDeck = letter;
-            _loopIn = _loopOut = null;
-            _loopActive = false;
-            StopLoopTimer();
-            TxtLoopStatus.Text = "Deck " + letter + " — Sin loop";
+            ClearLoopPoints();
             BtnLoopDeckA.Style = letter == "A"
                 ? TryFindResource("BtnPrimary") as Style
                 : TryFindResource("BtnGhost") as Style;
@@ -376,7 +373,11 @@
             var deck = _loopDeck == "A" ? _deckA : _deckB;
             if (deck.Duration == TimeSpan.Zero) return;
             _loopIn = deck.Position;
-            TxtLoopStatus.Text = "IN: " + FormatTime(_loopIn.Value) + "  OUT: " + (_loopOut.HasValue ? FormatTime(_loopOut.Value) : "—");
+            // A new IN at or after the current OUT would leave a loop of no length, so OUT is
+            // dropped; a running loop is switched off until a new OUT is marked.
+            if (_loopOut.HasValue && _loopOut.Value <= _loopIn.Value) _loopOut = null;
+            if (_loopActive && !HasValidLoop()) SetLoopActive(false);
+            else UpdateLoopStatus();
         }
 
         private void BtnLoopOut_Click(object sender, RoutedEventArgs e)
@@ -384,63 +385,134 @@
             var deck = _loopDeck == "A" ? _deckA : _deckB;
             // OUT requires an IN, and a deck with no media (zero duration) is ignored.
             if (deck.Duration == TimeSpan.Zero || !_loopIn.HasValue) return;
-            _loopOut = deck.Position;
-            // An OUT at or before IN is discarded, so an active loop always has a positive length.
-            if (_loopOut <= _loopIn) { _loopOut = null; return; }
-            TxtLoopStatus.Text = "IN: " + FormatTime(_loopIn.Value) + "  OUT: " + FormatTime(_loopOut.Value);
+            // An OUT at or before IN is rejected and the points already marked stay as they are,
+            // so a stray press cannot break a running loop.
+            TimeSpan loopOut = deck.Position;
+            if (loopOut <= _loopIn.Value) return;
+            _loopOut = loopOut;
+            UpdateLoopStatus();
         }
 
         private void TglLoop_Click(object sender, RoutedEventArgs e)
         {
-            // The loop can only be toggled once both IN and OUT are set.
-            if (!_loopIn.HasValue || !_loopOut.HasValue) return;
-            _loopActive = !_loopActive;
-            TglLoop.FontWeight = _loopActive ? FontWeights.Bold : FontWeights.Normal;
-            TglLoop.Foreground = _loopActive
+            // The loop can only be switched on once both points are set with OUT after IN;
+            // switching it off always works.
+            if (!_loopActive && !HasValidLoop()) return;
+            SetLoopActive(!_loopActive);
+        }
+
+        private void BtnLoopLen_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not Button btn || !double.TryParse(btn.Tag?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double beats)) return;
+            // A zero, negative or non-finite multiplier cannot describe a loop.
+            if (!double.IsFinite(beats) || beats <= 0) return;
+            var deck = _loopDeck == "A" ? _deckA : _deckB;
+            if (deck.Duration == TimeSpan.Zero) return;
+            double bpm = ParseLoopBpm((_loopDeck == "A" ? TxtBpmA : TxtBpmB).Text);
+            // Length of a four-beat bar: at 120 BPM, 60 / 120 × 4 = 2 s.
+            double barSec = 60.0 / bpm * 4.0;
+            TimeSpan loopIn = deck.Position;
+            // The button's Tag multiplies whole bars. At 120 BPM, a Tag of "0.5" gives a 1 s loop
+            // and "2" gives 4 s. A length reaching past the track's end is clamped to the end
+            // before it becomes a TimeSpan, so extreme values cannot overflow.
+            double lenSec = barSec * beats;
+            TimeSpan loopOut = lenSec >= (deck.Duration - loopIn).TotalSeconds
+                ? deck.Duration
+                : loopIn + TimeSpan.FromSeconds(lenSec);
+            // At the very end of the track the clamp leaves no room for a loop; the points
+            // already marked are kept.
+            if (loopOut <= loopIn) return;
+            _loopIn  = loopIn;
+            _loopOut = loopOut;
+            UpdateLoopStatus($"{beats} compás — ");
+        }
+
+        private void StopLoopTimer()
+        {
+            _loopTimer?.Stop();
+            _loopTimer = null;
+        }
+
+        /// <summary>
+        /// A loop is usable only when both points are set and OUT lies strictly after IN.
+        /// </summary>
+        private bool HasValidLoop()
+            => _loopIn.HasValue && _loopOut.HasValue && _loopOut.Value > _loopIn.Value;
+
+        /// <summary>
+        /// Single place that turns the loop on or off. The flag, the timer, the toggle's look and
+        /// the status line are updated together. Turning on without a usable loop leaves it off.
+        /// </summary>
+        private void SetLoopActive(bool active)
+        {
+            if (active && !HasValidLoop()) active = false;
+            _loopActive = active;
+            TglLoop.FontWeight = active ? FontWeights.Bold : FontWeights.Normal;
+            TglLoop.Foreground = active
                 ? new SolidColorBrush(Color.FromRgb(34, 197, 94))
                 : GetBrush("BrTextMuted");
-            if (_loopActive)
+            StopLoopTimer();
+            if (active)
             {
                 // Polling every 50 ms means playback can run up to about one tick past the OUT
                 // point before jumping back to IN.
                 _loopTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-                _loopTimer.Tick += (_, _) =>
-                {
-                    // The timer stops itself once the loop is switched off or its points are
-                    // cleared, for example by a deck change.
-                    if (!_loopActive || !_loopIn.HasValue || !_loopOut.HasValue) { StopLoopTimer(); return; }
-                    var deck = _loopDeck == "A" ? _deckA : _deckB;
-                    if (deck.Position >= _loopOut.Value)
-                        deck.Seek(_loopIn.Value);
-                };
+                _loopTimer.Tick += (_, _) => LoopTimer_Tick();
                 _loopTimer.Start();
             }
-            else
-                StopLoopTimer();
-        }
-
-        private void BtnLoopLen_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender is not Button btn || !double.TryParse(btn.Tag?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double beats)) return;
+            UpdateLoopStatus();
+        }
+
+        private void LoopTimer_Tick()
+        {
+            // A loop that stopped being usable is switched off, toggle included.
+            if (!_loopActive || !HasValidLoop()) { SetLoopActive(false); return; }
             var deck = _loopDeck == "A" ? _deckA : _deckB;
-            if (deck.Duration == TimeSpan.Zero) return;
-            // The BPM text is parsed with the current culture; unparsable text falls back to 120.
-            double bpm = double.TryParse((_loopDeck == "A" ? TxtBpmA : TxtBpmB).Text, out double b) ? b : 120.0;
-            // Length of a four-beat bar: at 120 BPM, 60 / 120 × 4 = 2 s.
-            double barSec = 60.0 / bpm * 4.0;
-            _loopIn = deck.Position;
-            // The button's Tag multiplies whole bars. At 120 BPM, a Tag of "0.5" gives a 1 s loop
-            // and "2" gives 4 s.
-            _loopOut = _loopIn + TimeSpan.FromSeconds(barSec * beats);
-            // OUT is clamped to the track's end so the loop never points past the media.
-            if (_loopOut.Value > deck.Duration) _loopOut = deck.Duration;
-            TxtLoopStatus.Text = $"{beats} compás — IN: {FormatTime(_loopIn.Value)}  OUT: {FormatTime(_loopOut.Value)}";
-        }
-
-        private void StopLoopTimer()
-        {
-            _loopTimer?.Stop();
-            _loopTimer = null;
+            // A deck that lost its media, or now holds a track shorter than the loop, drops the
+            // loop instead of keeping points that no longer fit.
+            if (deck.Duration == TimeSpan.Zero || _loopOut.Value > deck.Duration)
+            {
+                ClearLoopPoints();
+                return;
+            }
+            if (deck.Position >= _loopOut.Value)
+                deck.Seek(_loopIn.Value);
+        }
+
+        private void ClearLoopPoints()
+        {
+            _loopIn = _loopOut = null;
+            SetLoopActive(false);
+        }
+
+        /// <summary>
+        /// Writes the loop status from the current points. <paramref name="prefix"/> goes in
+        /// front of the IN/OUT text; a running loop is marked at the end.
+        /// </summary>
+        private void UpdateLoopStatus(string prefix = "")
+        {
+            if (!_loopIn.HasValue)
+            {
+                TxtLoopStatus.Text = "Deck " + _loopDeck + " — Sin loop";
+                return;
+            }
+            TxtLoopStatus.Text = prefix + "IN: " + FormatTime(_loopIn.Value)
+                + "  OUT: " + (_loopOut.HasValue ? FormatTime(_loopOut.Value) : "—")
+                + (_loopActive ? "  ⟳ activo" : "");
+        }
+
+        /// <summary>
+        /// Reads a deck's BPM field. The current culture is tried first, then the invariant one,
+        /// neither allowing group separators, so "128.5" is never read as 1285. Unparsable,
+        /// non-finite or non-positive values fall back to 120.
+        /// </summary>
+        private static double ParseLoopBpm(string text)
+        {
+            text = text.Trim();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double bpm)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bpm))
+                return 120.0;
+            return double.IsFinite(bpm) && bpm > 0 ? bpm : 120.0;
         }
 
 
